The spell preview gives no feedback about whether a locked spell can be afforded. The unlock cost always shows in the same colour, whether or not the player has enough mana. Clicking unlock without enough mana does nothing at all, so the button looks broken.

While a locked spell is on display, the cost should be visibly marked whenever current mana does not cover the fee. That marking should keep up as mana changes. A refused unlock click should give brief, visible feedback on the cost itself, so players understand why nothing was unlocked.

Today `UnlockSpell` checks `player.CanUseMana(cardTempScriptableCard.unlockFee)` and only does anything when that returns true. With 40 mana and a fee of 50, the click falls through silently. The comment above the check even says so: "nothing changes". In `GenerateCard` the cost is written into `unlockCostText.text` every time a preview is built, but nothing else about the text ever changes. The player sees "50" in whatever colour the text was designed with, whether they hold 40 mana or 400. The only way to find out the spell is unaffordable is to click and notice that nothing happened.

The feature has two halves. The first is a standing indication: while the unlock button is showing, the cost text is tinted with a serialized `unaffordableCostColor` whenever `CanUseMana` says no, and it goes back to its normal colour otherwise. The second is a reaction to the refused click: `UnlockSpell` gets an else branch that starts a short horizontal shake of the cost text. Both stay inside this component's job, showing the preview and its controls, and they only use what the file already calls on `player`.

For the standing tint, the normal colour should not be a hard-coded white. That would overwrite whatever the text was styled with in the scene. Instead I capture `unlockCostText.color` once in `Start` as `costTextBaseColor` and return to that. Only the warning colour is a serialized field, defaulting to `Color.red`.

The tint is refreshed from `Update`, after the existing "regenerate when missing" check, rather than only inside `GenerateCard`. Mana can probably change while this page is open, through other systems spending or granting it. A tint computed once when the preview is built would then go stale. Calling `CanUseMana` once per frame is cheap and most likely has no side effects, since `UnlockSpell` already treats it as a pure query before `UsedMana`. The refresh returns early when `unlockBtn` is not active. Once a spell is unlocked, its cost is irrelevant, and leaving the text alone avoids flicker.

Because the refresh runs after the `cardTemp == null` branch in the same `Update`, `cardTempScriptableCard` is always set by then, including on the first frame. When a different spell is clicked, `SpellButtonClicked` rebuilds the preview immediately, and the next `Update` recolours the text for the new fee.

For the shake I considered a coroutine, but `Update` already drives this component. A timer ticked there keeps the flow in one place and makes stopping it trivial. `StartDeniedShake` records the text's current `localPosition` as the rest position, but only if no shake is already running. A second click mid-shake then only resets the timer and does not capture a displaced position as the new rest. I capture the rest position at shake start rather than in `Start` because a layout group may position the text after `Start` runs. An early capture would snap it back to a stale spot.

`UpdateDeniedShake` decrements `deniedShakeTimeLeft` by `Time.deltaTime`. It offsets the text on x by `Mathf.Sin(deniedShakeTimeLeft * deniedShakeFrequency) * deniedShakeMagnitude * fade`, where `fade` is the remaining fraction of `deniedShakeDuration`. With the defaults of 0.3 seconds, magnitude 8 and frequency 60, the offset never exceeds 8 units. It shrinks toward zero as the timer runs out. When the timer reaches zero or below, `StopDeniedShake` puts the text back at the rest position exactly.

A bool, `costTextShaking`, tracks whether a shake is in progress, rather than inferring it from the timer. The timer has already dropped to zero or below by the time the stop happens, and `StopDeniedShake` still needs to know that a restore is owed. The early return before computing `fade` also covers a designer setting the duration to 0. The first `Update` then sees a non-positive timer and stops, so there is no division by zero.

Two other paths have to end a shake cleanly. `GenerateCard` calls `StopDeniedShake` first, so switching spells mid-shake never leaves the new spell's cost text displaced. A new `OnDisable` does the same: if the page is hidden during a shake, `Update` stops running and the text would otherwise stay frozen off its rest position. `OnDisable` can run before any shake has started; `StopDeniedShake` returns immediately when `costTextShaking` is false, so that is harmless.

Nothing callers rely on changes. `UnlockSpell`, `AddSpellBtnClicked`, `MinusSpellBtnClicked` and `AddAddSpellBtnClickedListener` keep their signatures. The example scene wiring binds those same methods to clickables and sets `cardToDisplay` through `Set`, so it still works. The success path of `UnlockSpell` is untouched: it still calls `UsedMana`, then `UnlockCard`, then swaps the buttons. The new fields all have defaults, so existing scenes get the feature without reconfiguration. `Start` now reads `unlockCostText` earlier than before, in the same frame but before the first `Update`. That only matters if the reference is unassigned, and in that case `GenerateCard` would already fail on the first frame.

Two comments become false and need mending. The header describes the locked state as showing only the unlock button; it should also mention the tint and the shake. The comment inside `UnlockSpell` says that with 40 mana and a fee of 50 "nothing changes". It should now say that the spell stays locked while the cost text shakes.

A test should pin down the following. With 40 mana and a locked spell of fee 50, the cost text colour equals `unaffordableCostColor` after one `Update`. A click on unlock leaves the spell locked and mana at 40, and moves the text away from its rest x for a frame or two. After more than 0.3 seconds of updates, the text is back at its exact rest position and `costTextShaking` is false. Granting mana up to 50 while the page is open flips the colour back to the captured base on the next frame. Switching spells or disabling the page mid-shake restores the position immediately. With 60 mana and fee 50, the text keeps its base colour and unlocking behaves exactly as today.

@@ -3,6 +3,8 @@
  * reaches SpellButtonClicked through EventManager, which destroys the old preview and instantiates
  * the new one; Update regenerates the preview whenever it is missing, including on the first
  * frame. A locked spell shows only the unlock button, which spends the spell's unlockFee in mana.
+ * While it is locked, the cost text is tinted with unaffordableCostColor whenever the player's
+ * mana does not cover the fee, and a refused unlock click shakes the cost text briefly.
  * An unlocked spell shows the add/minus set, whose clicks raise AddSpellBtnClickedEvent with the
  * card and true or false.
  */
@@ -16,7 +18,16 @@
     [SerializeField] private GameObject unlockBtn;
     [SerializeField] private GameObject btnSet;
     [SerializeField] private TextMeshProUGUI unlockCostText;
+    [SerializeField] private Color unaffordableCostColor = Color.red;
+    [SerializeField] private float deniedShakeDuration = 0.3f;
+    [SerializeField] private float deniedShakeMagnitude = 8f;
+    [SerializeField] private float deniedShakeFrequency = 60f;
     private Vector3 place;
+
+    private Color costTextBaseColor;
+    private Vector3 costTextRestPosition;
+    private float deniedShakeTimeLeft;
+    private bool costTextShaking;
 
     private AddSpellBtnClickedEvent addspellBtnClickedEvent = new AddSpellBtnClickedEvent(); //called in eventmanager
 
@@ -29,6 +40,7 @@
     void Start()
     {
         place = new Vector3(0, -30, 0);
+        costTextBaseColor = unlockCostText.color;
 
         player = GameObject.FindGameObjectWithTag(nameof(TagsName.Player)).GetComponent<Player>();
 
@@ -42,6 +54,15 @@
         {
             GenerateCard();
         }
+
+        RefreshUnlockCostColor();
+        UpdateDeniedShake();
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs while disabled, so a shake in progress would leave the text displaced.
+        StopDeniedShake();
     }
 
     private void SpellButtonClicked(GameObject spell)
@@ -61,6 +82,7 @@
     /// </summary>
     private void GenerateCard()
     {
+        StopDeniedShake();
         cardTemp = Instantiate(cardToDisplay);
         // The preview is an instance of the card prefab; its glow is cancelled here and its
         // raycast blocking is turned off below, so it does not take pointer events over the page.
@@ -92,7 +114,7 @@
     public void UnlockSpell()
     {
         // CanUseMana is checked first, so UsedMana does not fail here; with 40 mana and a fee of
-        // 50, nothing changes.
+        // 50, the spell stays locked and the cost text shakes instead.
         if (player.CanUseMana(cardTempScriptableCard.unlockFee))
         {
             player.UsedMana(cardTempScriptableCard.unlockFee);
@@ -100,6 +122,69 @@
             unlockBtn.SetActive(false);
             btnSet.SetActive(true);
         }
+        else
+        {
+            StartDeniedShake();
+        }
+    }
+
+    /// <summary>
+    /// tints the unlock cost while the spell is locked, so the player sees before clicking
+    /// whether the current mana covers the unlockFee
+    /// </summary>
+    private void RefreshUnlockCostColor()
+    {
+        if (!unlockBtn.activeSelf)
+        {
+            return;
+        }
+
+        unlockCostText.color = player.CanUseMana(cardTempScriptableCard.unlockFee)
+            ? costTextBaseColor
+            : unaffordableCostColor;
+    }
+
+    private void StartDeniedShake()
+    {
+        // Only remember the rest position when not already shaking, so a second click does not
+        // take a displaced position as the new rest.
+        if (!costTextShaking)
+        {
+            costTextRestPosition = unlockCostText.transform.localPosition;
+            costTextShaking = true;
+        }
+        deniedShakeTimeLeft = deniedShakeDuration;
+    }
+
+    private void UpdateDeniedShake()
+    {
+        if (!costTextShaking)
+        {
+            return;
+        }
+
+        deniedShakeTimeLeft -= Time.deltaTime;
+        if (deniedShakeTimeLeft <= 0f)
+        {
+            StopDeniedShake();
+            return;
+        }
+
+        float fade = deniedShakeTimeLeft / deniedShakeDuration;
+        float offset = Mathf.Sin(deniedShakeTimeLeft * deniedShakeFrequency) * deniedShakeMagnitude * fade;
+        unlockCostText.transform.localPosition = costTextRestPosition + new Vector3(offset, 0, 0);
+    }
+
+    private void StopDeniedShake()
+    {
+        if (!costTextShaking)
+        {
+            return;
+        }
+
+        unlockCostText.transform.localPosition = costTextRestPosition;
+        deniedShakeTimeLeft = 0f;
+        costTextShaking = false;
     }
 
     public void AddSpellBtnClicked()
